The melee cooldown meter does not match the real lockout. After a bite the meter climbs at a fixed rate that ignores the swing length and cooldown, including values read from the CSV table. With the default timings it shows full after about a second, while the player still can't bite for roughly three more seconds. It then keeps climbing well past full. The meter should run from empty to full over exactly the swing plus cooldown, reach full when the next bite becomes possible, and never go above full. Otherwise players are told they can attack when they can't.

Today the cooldown meter is driven from two places. SwingTime sets hud.coolDown to 0 and sets fill to true at the start of a swing. It then waits swingLength seconds, and after that coolDown seconds, before it sets canSwing back to true and clears fill. Every frame, HUD either pins hud.coolDown to 1 when fill is false, or adds 0.9 * Time.deltaTime when fill is true. The rate of 0.9 per second is a constant. It has no relation to swingLength or coolDown. Nothing caps the value during the ramp, and the existing comment admits this.

That gives two visible faults. The meter fills far too early, and then it overfills. With the defaults (swingLength 1, coolDown 3), the meter passes 1 after about 1.1 s, while canSwing stays false until 4 s. By the end of the lockout it has reached about 3.6, and then it snaps back to 1 when fill is cleared. When ReadCSV overrides the timings from Zombie_Bite_Duration and Zombie_Bite_Cooldown, the mismatch changes with every table. A short lockout such as 0.5 + 1 = 1.5 s ends at about 1.35 on the meter. A long one overshoots even further. The idle state pins the meter to exactly 1, so MeleeHUD probably treats 1 as "ready". Any value above that is a state the meter should never show.

I want the meter to show progress through the whole lockout. It should be the time elapsed since the swing started divided by swingLength + coolDown, clamped to the range 0 to 1. It then reads 0 when the teeth appear and 1 at the moment canSwing returns. It also adapts to whatever the CSV supplies without anyone tuning a magic rate.

One alternative is to keep the incremental style and replace 0.9 with 1 / (swingLength + coolDown). That still needs a clamp, and rounding drift would accumulate over many frames. Another is to set the meter from inside SwingTime with a loop of yield return null instead of the two WaitForSeconds. That would restructure the coroutine that also gates the teeth and canSwing, which is more risk than this needs. Keeping an elapsed-time field that HUD advances and divides is the least intrusive option. SwingTime only has to reset that field to 0 alongside the existing hud.coolDown = 0. HUD keeps its current shape: one branch while fill is set, and the pin to 1 otherwise.

The elapsed time advances with Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so pausing or slowing the game keeps the meter and the real lockout in step. HUD is only called from Update for players 1 to 4 and not for NPCs, which matches where the meter exists at all. The field only needs to be updated there.

There is one edge case. swingLength and coolDown can both come from the CSV, so their sum could be 0. Dividing by it would give NaN or infinity, and Mathf.Clamp01 would not rescue NaN. When the lockout is not positive, I set the meter to 1 directly. A zero-length lockout means the player can swing again almost at once, so "full" is the honest reading. Negative timings are not meaningful for WaitForSeconds either, so the same rule covers them.

The first frame behaves as it does today. StartCoroutine runs SwingTime synchronously up to its first yield. So in the same Update call, fill is true and the elapsed time is 0 before HUD runs. HUD then adds one frame's deltaTime. Under the old code the meter started that frame at 0.9 * deltaTime. Under the new code it starts at deltaTime / lockout. Both are effectively empty. After fill is cleared, the else branch pins the meter to 1 exactly as before.

Concrete values with the defaults: two seconds into a swing, the old meter reads 1.8 and the new one reads 2 / 4 = 0.5. At four seconds the old value is about 3.6 and the new one is 1.0. With a CSV lockout of 0.5 and 1, at one second the old meter reads 0.9 and the new one reads 1 / 1.5, about 0.67. The new one reaches 1 at 1.5 s, where canSwing flips, while the old one passed 1 at about 1.1 s.

Two comments become false and need mending: the one on hud about how SwingTime and HUD drive it, and the one inside HUD about the unclamped growth. The "total lockout" comment in SwingTime should also say that this is the span the meter spreads over. Nothing public changes. The new elapsed field is private, and player, teeth, canSwing and the other fields that tests and other scripts set keep their names and meanings. Contact damage, BiteDelay and the CSV tag mapping are untouched.

A test should drive a human slot through one swing with known swingLength and coolDown. It should check that hud.coolDown never exceeds 1, stays below 1 while canSwing is false, and reads 1 once canSwing returns. A second case with both timings set to 0 should check that the meter reads 1 rather than NaN.

@@ -14,7 +14,8 @@
 public class Bite : MonoBehaviour
 {
     /// <summary>
-    /// Cooldown meter; SwingTime sets it to 0 and HUD raises it or pins it to 1.
+    /// Cooldown meter; SwingTime sets it to 0 and HUD raises it to 1 over swingLength + coolDown,
+    /// or pins it to 1 while no swing is running.
     /// </summary>
     public MeleeHUD hud;
     public GameObject teeth;
@@ -39,6 +40,12 @@
     /// ramping it.
     /// </summary>
     bool fill;
+
+    /// <summary>
+    /// Seconds since the current swing started; SwingTime resets it and HUD advances it, so the
+    /// meter can show progress through the whole lockout.
+    /// </summary>
+    float swingElapsed;
     public bool NPC;
     bool started;
     // Use this for initialization
@@ -143,9 +150,21 @@
         {
             if (fill)
             {
-                // Grows 0.9 per second from 0 with no upper clamp here; with the defaults (1 s
-                // swing + 3 s cooldown) it reaches about 3.6 before fill is cleared.
-                hud.coolDown += (0.9f * Time.deltaTime);
+                // Progress through swing plus cooldown, so the meter reads 1 when canSwing comes
+                // back and never goes past it; with the defaults (1 s swing + 3 s cooldown) it is
+                // 0.5 after 2 s.
+                swingElapsed += Time.deltaTime;
+                float lockout = swingLength + coolDown;
+
+                if (lockout > 0)
+                {
+                    hud.coolDown = Mathf.Clamp01(swingElapsed / lockout);
+                }
+                else
+                {
+                    // A zero-length lockout from the CSV would divide by zero; treat it as full.
+                    hud.coolDown = 1;
+                }
             }
             else
             {
@@ -165,15 +184,17 @@
             if (zom != null)
             { zom.bite = true; }
 
+            swingElapsed = 0;
             fill = true;
             if (hud != null)
-            { hud.coolDown = 0; } //Reset Cooldown
+            { hud.coolDown = 0; } //Reset Cooldown, HUD ramps it from here
 
             yield return new WaitForSeconds(swingLength); //Swing length based on CSV
 
             teeth.SetActive(false);
             
-            // Total lockout is swingLength + coolDown, e.g. 1 + 3 = 4 s with the defaults.
+            // Total lockout is swingLength + coolDown, e.g. 1 + 3 = 4 s with the defaults; HUD
+            // spreads the meter over this same span.
             yield return new WaitForSeconds(coolDown); //Teeth deactivate and cooldown based on CSV
 
             canSwing = true;
